The tests for the version window, language choice, support file and missing documents check too little. Version and language share one test, as do the support file and the two missing documents, so the first failure hides the rest. Nothing checks that a saved language is read again, that a later choice replaces it, that closing the language window without OK changes nothing, or that windows and reports appear in the chosen language. The support archive is checked only for a file name, then left open on disk. Each subject should fail separately, and these gaps should be covered.

I start from the two tests that each carry several subjects. VersionInfoShowsServiceVersionsAndLanguageChoiceIsSaved opens the version window, checks two lines of text, then moves on to the language window. SupportFileIsSavedAndMissingManualAndTermsAreReported saves an archive, then clicks through to the manual and the terms. An assertion that fails in the first half ends the method, so a wrong version string says nothing about the language, and a bad archive hides both document reports.

The language half is also thin. It selects "DE", clicks OK, waits until CProgram.Language is "DE" and checks that the choice file holds "de". That shows the value is written, but not that anyone can use it afterwards. The purpose of the file is that the program picks it up again, and the means to check this is already at hand: CLanguage.LoadGuiLanguage takes the language by reference, and the cleanup uses it.

So I load the saved choice into a local variable instead of CProgram.Language. If I passed the static field, it would already be "DE" from the click, and a loader that did nothing would pass. The local starts with the language the GUI started in. Suppose that is "EN" and the file holds "de": a working loader leaves "DE" or "de" in the local, while one that ignores the file leaves "EN" and fails.

I compare that loaded value without regard to case. The file stores lower case while the field is compared in upper case, and I do not want this test to decide which form the loader hands back. The exact check on the file content, "de", stays as it is, so the stored form remains pinned.

The same test then goes back to the starting language through the window. Today only one choice is ever made, so code that appended to the file would pass, since the first write gives "de" either way. With a start in "EN", the second choice must leave exactly "en"; an appending writer would leave "deen" and fail. This assumes the starting language is among those offered in cbLanguage, which is probably so but still has to be checked on a real run.

Selecting an entry deserves care. A ComboBox silently ignores a SelectedItem that is not in its list. Today a missing "DE" would show up only as a wait for a language that never arrives. I read the selection back after setting it, so if the box stays on "EN" the test fails at once with "DE" expected and "EN" found. That points at the list and not at the switching.

Closing the window without OK is the other side of the choice and has no test at all. I select "DE", close the window, and expect the language to be what it was and no choice file to exist. A negative check can run too early, because the language changes asynchronously. For that reason I open and check the version window first; it goes through the same GUI thread, so the language handler has most likely returned by the time I look.

The last language gap is what the user sees. CProgram.Language can become "DE" while windows keep their old words. I therefore remember one text before the switch, require that it differs afterwards, and then repeat the version and missing document checks. They compare against CLanguage.Get at that moment, so a window that still shows the earlier wording fails. This needs a starting language other than German; the present cleanup, which resets the language for later tests, suggests that is the case.

To repeat those checks without copying them, I turn them into two helpers, CheckVersionInfo and CheckMissingDocuments. The assertions are the ones that stand there now, with the same texts and the same answers to the message boxes. I considered a parameterised test over handler names and texts, but the checks also have to run inside a test that has already switched the language, and a plain method serves both uses.

Opening a menu handler gets a small helper as well. It asks for Gui.Main each time and does not hold on to one form, which matters if a language switch affects the main form. It keeps posting the handler, as now, because these handlers open modal windows and message boxes that would block a waiting call.

These tests open more windows than before, so I also take care of what happens to them. A form shown modally is not disposed by closing it, and on Mono a form left to the finalizer can bring the process down. The new Close helper closes the window and then disposes it on the GUI thread, and ChooseLanguage disposes its window once the switch is through. That last call also runs on the GUI thread, so it gives the language handler room to finish.

Cleanup moves into ResetLanguage, since three tests now need it. It still deletes the choice file and reloads the language. It looks for the file first, because in the test that closes the window without OK the file is never written, and File.Delete throws when even the folder is missing. I keep the reset in the finally blocks of the language tests and not in Dispose, so that tests which never touch the language are left alone.

For the support file, the present line opens the zip and looks only at the entry names, and the archive is never closed or deleted. An archive that lists guardx.conf passes whatever its contents are. I keep the name check and read every entry in full: an entry that declares 200 bytes but yields 150 passes today and fails with the new check. The archive is then released and support.zip is deleted even when an assertion fails, so nothing lingers in the shared data folder.

I stop short of demanding particular content in guardx.conf, because what the service under test writes there is a separate question. The visible side effect of all this is that the two combined test names disappear and more specific ones take their place, so anyone who runs them by name has to use the new names. What a first full run should confirm is the starting language and the behaviour of the unconfirmed language window, the two points where I rely on inference.

@@ -4,7 +4,8 @@
  * for windows and message boxes, Post starts handlers that open modal windows without blocking,
  * and Ui runs code on the GUI thread. The ServiceFixture and the licence server of
  * AntivirusLicenceTests are shared with the rest of the "service" collection. Dispose stops any
- * GUI still open so the next test starts without one.
+ * GUI still open so the next test starts without one. Tests that open the language window put the
+ * language back themselves.
  */
 extern alias evlevelgui;
 using System;
@@ -47,6 +48,67 @@
 		/// Reads the form's lText label on the form's own thread.
 		/// </summary>
 		private static string Text(Form form) => Gui.Ui(form, () => form.Controls["lText"].Text);
+
+		/// <summary>
+		/// Posts a menu handler of the main form, because these handlers open modal windows.
+		/// </summary>
+		private static void OpenMenu(string handler)
+		{
+			CMainForm main = Gui.Main;
+			Gui.Post(main, () => Gui.Call(main, handler, null, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// Closes a window and disposes it on the GUI thread. Mono's Form.Dispose fails in the
+		/// finalizer.
+		/// </summary>
+		private static void Close(Form form)
+		{
+			Gui.Ui(form, () => form.Close());
+			Gui.Ui(Gui.Main, () => form.Dispose());
+		}
+
+		/// <summary>
+		/// Opens the language window and selects a language without confirming it.
+		/// </summary>
+		private static CChooseLanguage SelectLanguage(string code)
+		{
+			OpenMenu("spracheToolStripMenuItem_Click");
+			CChooseLanguage language = Gui.Window<CChooseLanguage>();
+			// The box ignores a language it does not offer, so the selection is read back.
+			Assert.Equal(code, Gui.Ui(language, () =>
+			{
+				ComboBox box = (ComboBox)language.Controls["cbLanguage"];
+				box.SelectedItem = code;
+				return Convert.ToString(box.SelectedItem);
+			}));
+			return language;
+		}
+
+		/// <summary>
+		/// Selects a language, clicks OK and waits until the GUI has switched to it.
+		/// </summary>
+		private static void ChooseLanguage(string code)
+		{
+			CChooseLanguage language = SelectLanguage(code);
+			Gui.Ui(language, () => Gui.Click(language.Controls["bOK"]));
+			// The language changes asynchronously, so the test polls for it.
+			Gui.Wait(() => CProgram.Language == code);
+			Gui.Ui(Gui.Main, () => language.Dispose());
+		}
+
+		/// <summary>
+		/// Deletes the choice file, if any, and reloads CProgram.Language for later tests.
+		/// </summary>
+		private static void ResetLanguage()
+		{
+			// File.Delete would throw if the folder of the file did not exist either.
+			if (File.Exists(CLanguage.ChoiceFile))
+			{
+				File.Delete(CLanguage.ChoiceFile);
+			}
+			CLanguage.LoadGuiLanguage(ref CProgram.Language);
+		}
 
 		[Fact]
 		public void LicenceListIsEmptyAndAddedLicenceIsRefused()
@@ -78,34 +140,86 @@
 		}
 
 		[Fact]
-		public void VersionInfoShowsServiceVersionsAndLanguageChoiceIsSaved()
-		{
-			Gui.Start();
-			CMainForm main = Gui.Main;
-			Gui.Post(main, () => Gui.Call(main, "versionsinformationenToolStripMenuItem_Click", null, EventArgs.Empty));
+		public void VersionInfoShowsServiceVersions()
+		{
+			Gui.Start();
+			CheckVersionInfo();
+		}
+
+		/// <summary>
+		/// Opens the version window, checks its text in the current language and closes it.
+		/// </summary>
+		private static void CheckVersionInfo()
+		{
+			OpenMenu("versionsinformationenToolStripMenuItem_Click");
 			CVersInfo info = Gui.Window<CVersInfo>();
 			// The version window must show the database version and the service version that the
 			// pipe client holds.
 			Assert.Contains(CLanguage.Get(vuText.VersInfoVirendatenbank) + " " + CProgram.pipeClient.ver_vdb, Text(info));
 			Assert.Contains(CLanguage.Get(vuText.VersInfoProduktversion) + " " + CProgram.pipeClient.ver_service, Text(info));
-			Gui.Ui(info, () => info.Close());
-			Gui.Post(main, () => Gui.Call(main, "spracheToolStripMenuItem_Click", null, EventArgs.Empty));
-			CChooseLanguage language = Gui.Window<CChooseLanguage>();
+			Close(info);
+		}
+
+		[Fact]
+		public void LanguageChoiceIsSavedLoadedAndReplaced()
+		{
+			Gui.Start();
+			string before = Gui.Ui(Gui.Main, () => CProgram.Language);
 			try
 			{
 				// Selecting "DE" and clicking OK must switch the GUI language.
-				Gui.Ui(language, () => ((ComboBox)language.Controls["cbLanguage"]).SelectedItem = "DE");
-				Gui.Ui(language, () => Gui.Click(language.Controls["bOK"]));
-				// The language changes asynchronously, so the test polls for it.
-				Gui.Wait(() => CProgram.Language == "DE");
+				ChooseLanguage("DE");
 				// The choice file stores the language in lower case.
 				Assert.Equal("de", File.ReadAllText(CLanguage.ChoiceFile));
-			}
-			finally
-			{
-				// Deleting the choice file and reloading resets CProgram.Language for later tests.
-				File.Delete(CLanguage.ChoiceFile);
-				CLanguage.LoadGuiLanguage(ref CProgram.Language);
+				// Loaded into a local, because CProgram.Language is "DE" already.
+				string loaded = before;
+				CLanguage.LoadGuiLanguage(ref loaded);
+				Assert.Equal("DE", loaded, ignoreCase: true);
+				// A second choice must replace the first one in the file.
+				ChooseLanguage(before);
+				Assert.Equal(before.ToLowerInvariant(), File.ReadAllText(CLanguage.ChoiceFile));
+			}
+			finally
+			{
+				ResetLanguage();
+			}
+		}
+
+		[Fact]
+		public void LanguageIsKeptWhenWindowIsClosedWithoutOk()
+		{
+			Gui.Start();
+			string before = Gui.Ui(Gui.Main, () => CProgram.Language);
+			try
+			{
+				Close(SelectLanguage("DE"));
+				// The version window uses the same thread, so the language handler is done by then.
+				CheckVersionInfo();
+				Assert.Equal(before, CProgram.Language);
+				Assert.False(File.Exists(CLanguage.ChoiceFile));
+			}
+			finally
+			{
+				ResetLanguage();
+			}
+		}
+
+		[Fact]
+		public void WindowsAndReportsUseChosenLanguage()
+		{
+			Gui.Start();
+			string before = Gui.Ui(Gui.Main, () => CLanguage.Get(vuText.MainFormKeinHandbuch));
+			try
+			{
+				ChooseLanguage("DE");
+				// The texts themselves must change, not only the language code.
+				Assert.NotEqual(before, Gui.Ui(Gui.Main, () => CLanguage.Get(vuText.MainFormKeinHandbuch)));
+				CheckVersionInfo();
+				CheckMissingDocuments();
+			}
+			finally
+			{
+				ResetLanguage();
 			}
 		}
 
@@ -145,7 +259,7 @@
 		}
 
 		[Fact]
-		public void SupportFileIsSavedAndMissingManualAndTermsAreReported()
+		public void SupportFileIsSavedAndCanBeRead()
 		{
 			Gui.Start();
 			CMainForm main = Gui.Main;
@@ -157,12 +271,45 @@
 				// Calls the FileOk handler directly, in place of the save dialog.
 				Gui.Call(main, "saveSupportFile_FileOk", null, new CancelEventArgs());
 			});
-			// The support archive must contain guardx.conf.
-			Assert.Contains("guardx.conf", System.IO.Compression.ZipFile.OpenRead(zip).Entries.Select(entry => entry.FullName));
-			Gui.Post(main, () => Gui.Call(main, "handbuchToolStripMenuItem_Click", null, EventArgs.Empty));
-			// Both the manual and the terms are missing, and each is reported in a message box.
+			try
+			{
+				using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zip))
+				{
+					// The support archive must contain guardx.conf.
+					Assert.Contains("guardx.conf", archive.Entries.Select(entry => entry.FullName));
+					// Every entry must yield as many bytes as the archive declares for it.
+					foreach (System.IO.Compression.ZipArchiveEntry packed in archive.Entries)
+					{
+						using (Stream content = packed.Open())
+						using (MemoryStream copy = new MemoryStream())
+						{
+							content.CopyTo(copy);
+							Assert.Equal(packed.Length, copy.Length);
+						}
+					}
+				}
+			}
+			finally
+			{
+				File.Delete(zip);
+			}
+		}
+
+		[Fact]
+		public void MissingManualAndTermsAreReported()
+		{
+			Gui.Start();
+			CheckMissingDocuments();
+		}
+
+		/// <summary>
+		/// Both the manual and the terms are missing, and each is reported in a message box.
+		/// </summary>
+		private static void CheckMissingDocuments()
+		{
+			OpenMenu("handbuchToolStripMenuItem_Click");
 			Assert.Contains(CLanguage.Get(vuText.MainFormKeinHandbuch), Gui.Answer(DialogResult.OK));
-			Gui.Post(main, () => Gui.Call(main, "abgToolStripMenuItemToolStripMenuItem_Click", null, EventArgs.Empty));
+			OpenMenu("abgToolStripMenuItemToolStripMenuItem_Click");
 			Assert.Contains(CLanguage.Get(vuText.ShowLogAgbKeineAgbs), Gui.Answer(DialogResult.OK));
 		}
 
